When the dialog window has been shifted with SetOffsetPos, the next OpenDialog puts its buttons back at their unshifted places while the window itself stays shifted, so the buttons come apart from the window. Setting the shift before opening goes wrong in the same way. The buttons should keep to the window's current shift whichever of the two calls comes first, and on every later opening, until another shift is set. Shifting an open dialog must place its buttons just as it does today, and a dialog that is never shifted must not change.

SetOffsetPos does two things. It moves m_RootObject by a converted distance, and it gives every button its stored offset plus the raw x and y through SetPosOffset. The root keeps its new localPosition afterwards. The x and y given to the buttons are not kept anywhere: they are parameters, used once in the loop and then gone. That difference in lifetime is the cause of the trouble.

OpenDialog places its buttons on its own account. In the OK, YES_NO and STOP cases it calls SetPosOffset with zero and m_ButtonOffsetSize * m_TextRow + 16.0f, then stores the same pair in m_ButtonOffset. Nothing there knows about a shift, so opening after a shift overwrites the shifted button position with a plain one, while nothing in those cases touches the root. The frame and the text probably hang from that root and follow it, so the buttons are what gets left behind.

The comment in SetOffsetPos admits as much: it tells the caller to shift after opening to keep the buttons in line with the text. That is an ordering rule which the signature does not express, and it has to be obeyed again at each opening, not only at the first. The dialog is reached through MonoSingleton, and several callers, among them the download, network and item notice code, open that one instance with the OK type. A shift set for one message is therefore still on the root when an unrelated caller opens the next one, and that caller has no reason to know about it.

Numbers make it plain. Take an OK dialog with three lines, where the button step of 8 per line gives 8 * 3 + 16 = 40. Opening and then calling SetOffsetPos(0, 100) hands the button (0, 140) today, which is right. Opening a second three-line OK dialog hands it (0, 40), although the root still carries the distance for 100. If SetOffsetPos(0, 100) comes before the very first opening, the loop gives the button (0, 100) from a stored zero, and OpenDialog then replaces that with (0, 40). With the shift remembered, all three sequences end at (0, 140).

The remedy is to remember the shift in a field, m_WindowOffset, and to compute each button's position from two separate parts: the offset that belongs to the line count and the shift that belongs to the window. SetOffsetPos records the shift and reapplies every button; OpenDialog records the line offset and applies the buttons it shows. Both go through one small method, applyButtonOffset, so the sum is written in a single place and the two paths cannot drift apart again.

One alternative is to have OpenDialog put the root back to zero, so that each opening starts unshifted. That would also bring buttons and window together, but it would make a shift set before opening useless and would move the whole window for anyone who relies on the root keeping its place. Keeping the shift until it is set again agrees with what the root already does, so only the buttons change their behaviour, and they are the part that is wrong.

Another alternative is to store the already shifted sum in m_ButtonOffset. That fails on the second SetOffsetPos: with 140 stored, a further call with (0, 100) would give 240, and a call with (0, 0) could not bring the button back to 40. The array therefore has to go on holding the unshifted value, and I want its comment to say so. With the two parts kept separate, repeating SetOffsetPos with the same values gives 140 each time, so a caller that already shifts after every opening sees no difference.

The three cases in the switch repeat the same three steps for each button: make it visible, set its position, store its offset. Adding the shift to each copy would mean changing four positions by hand and keeping them equal to the four stored values. I would rather have a private showButton take the button and do the steps once. It keeps the visibility call first, as now, and uses the same expression for the height. The sizeAddPos and posOffset values stay in the cases, since they concern the text and the frame and not the buttons.

A sideways shift deserves a check too, because OpenDialog always passes zero for x. A one-line YES_NO dialog has a stored offset of (0, 24). After SetOffsetPos(30, -50) both buttons belong at (30, -26); today reopening puts them at (0, 24), wrong on both axes. Adding the vectors handles x and y together, for YES and NO alike, and there is no special case for negative values.

Without any shift nothing changes. m_WindowOffset is a Vector2 field, which starts at zero, so the sum equals the stored offset and SetPosOffset receives the same numbers as before. That is why I see no need for separate setup of it. Buttons that the current dialog does not show still receive their stored offset plus the shift from the loop in SetOffsetPos, as they do now, and get a fresh offset when they are next shown.

SetOffsetPos keeps its signature, the root movement and the log message. Its comment about calling after opening becomes false and has to go; in its place the method should say that order does not matter and that the shift lasts until the next call. One thing still has to be checked in the running game: whether any caller shifts the dialog for one screen and never sets it back. There the window is already displaced for later messages, and the buttons will now be displaced along with it.

A test should pin the arguments that reach SetPosOffset for the shown button. The cases worth having are shift then open, open then shift, open, shift and open again with a different line count, and a return to (0, 0) while open. The third matters most: going from three lines to one under a shift of (0, 100) should move the button from 140 to 124, which shows that the line offset is renewed while the shift is retained. A YES_NO case with a nonzero x covers the pair of buttons and the horizontal part.

@@ -91,10 +91,15 @@
     private float m_ButtonOffsetSize = 0;
     private Vector2 m_BaseSize;
     /// <summary>
-    /// Last button offsets set by OpenDialog, kept so SetOffsetPos can add a shift to them; buttons
-    /// not yet shown keep zero.
+    /// Last button offsets set by OpenDialog, without the window shift; buttons not yet shown keep
+    /// zero.
     /// </summary>
     private Vector2[] m_ButtonOffset;
+    /// <summary>
+    /// Shift last given to SetOffsetPos. The root object keeps its moved position between openings,
+    /// so the buttons need the same shift each time OpenDialog places them.
+    /// </summary>
+    private Vector2 m_WindowOffset;
 
     private void Awake() {
         // Row i of the CSV feeds the sprite init for eSprite i, so the file's row order must
@@ -248,29 +253,19 @@
         
         switch (type) {
             case eType.OK:
-                m_Button[(int)eButton.OK].SetVisible(true);
-                // Button y offset is 8 per line plus 16; three lines give 40.
-                m_Button[(int)eButton.OK].SetPosOffset(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
-                m_ButtonOffset[(int)eButton.OK] = new Vector2(0,m_ButtonOffsetSize * m_TextRow + 16.0f);
+                showButton(eButton.OK);
                 sizeAddPos = -38.0f;
                 posOffset = 33.0f;
                 break;
             case eType.YES_NO:
-                m_Button[(int)eButton.YES].SetVisible(true);
-                m_Button[(int)eButton.NO].SetVisible(true);
-
-                m_Button[(int)eButton.YES].SetPosOffset(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
-                m_Button[(int)eButton.NO].SetPosOffset(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
-                m_ButtonOffset[(int)eButton.YES] = new Vector2(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
-                m_ButtonOffset[(int)eButton.NO] = new Vector2(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
+                showButton(eButton.YES);
+                showButton(eButton.NO);
 
                 sizeAddPos = -38.0f;
                 posOffset = 33.0f;
                 break;
             case eType.STOP:
-                m_Button[(int)eButton.STOP].SetVisible(true);
-                m_Button[(int)eButton.STOP].SetPosOffset(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
-                m_ButtonOffset[(int)eButton.STOP] = new Vector2(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
+                showButton(eButton.STOP);
                 sizeAddPos = -38.0f;
                 posOffset = 33.0f;
                 break;
@@ -351,6 +346,30 @@
         m_BaseSize = new Vector2(w,h);
     }
 
+    /// <summary>
+    /// Shows one button below the text. Uses m_TextRow as the line count, so OpenDialog calls it
+    /// only after the text is set.
+    /// </summary>
+    private void showButton(eButton type) {
+        m_Button[(int)type].SetVisible(true);
+        // Button y offset is 8 per line plus 16; three lines give 40. It is stored without the
+        // window shift, so a later SetOffsetPos replaces the old shift instead of adding to it.
+        m_ButtonOffset[(int)type] = new Vector2(0, m_ButtonOffsetSize * m_TextRow + 16.0f);
+        applyButtonOffset(type);
+    }
+
+    /// <summary>
+    /// Places one button at its stored offset plus the current window shift.
+    /// </summary>
+    private void applyButtonOffset(eButton type) {
+        Vector2 offset = m_ButtonOffset[(int)type] + m_WindowOffset;
+        m_Button[(int)type].SetPosOffset(offset.x, offset.y);
+    }
+
+    /// <summary>
+    /// Shifts the whole window, buttons included. It can be called before or after OpenDialog, and
+    /// the shift stays in force for later openings until the next call; (0, 0) takes it back.
+    /// </summary>
     public void SetOffsetPos(float x,float y) {
         // The root is moved by the converted distance and keeps its z, while the buttons below get
         // the raw x and y.
@@ -358,13 +377,10 @@
         var pos = new Vector3(offset.x,offset.y,m_RootObject.transform.localPosition.z);
         m_RootObject.transform.localPosition = pos;
         Debug.Log("game dialog offset(" + x + ", " + y + ") pos:" + pos);
-        // The shift is added to the offsets last stored by OpenDialog, so call this after opening
-        // to keep the buttons in line with the text.
+        // Kept so that OpenDialog can give the same shift to the buttons it places later.
+        m_WindowOffset = new Vector2(x,y);
         for (int i = 0 ; i < (int)eButton.MAX ; i++) {
-            var posX = m_ButtonOffset[i].x + x;
-            var posY = m_ButtonOffset[i].y + y;
-
-            m_Button[i].SetPosOffset(posX,posY);
+            applyButtonOffset((eButton)i);
         }
     }
 }
